Plugins can send keys and mouse events to the client, but those calls return nothing, and every query answers only for the moment it is asked. A plugin that needs to know when its input took effect has to write its own retry loop. Let plugins wait, up to a timeout they choose and with cancellation, for an entity to be found, for a given object to become selected, for a UI element to have a location, and for a UI element to be shown or hidden. When time runs out, the caller should get the last state seen, not an exception. Existing providers must keep compiling unchanged.

SendKey and MouseEvent both return void. Once a plugin has called one of them, nothing in the signature says whether the client reacted, or when. The game client is a separate program, so its reaction probably lands some frames later. The natural next step for a plugin is to ask about the result, and that is where the interface stops helping.

The queries a plugin would use are all snapshots. GetEntityAsync takes an instance id and yields an entity or null, GetSelectedObjectId yields an id or null, GetUiElementLocationAsync yields a rectangle or null, and IsUiElementVisibleAsync yields true, false or null. Being asynchronous does not change this: the task completes with the answer to one question, not with the moment at which the answer becomes the wanted one.

Take a plugin that sends a key to open a window and then calls IsUiElementVisibleAsync. If the window needs 120 milliseconds to appear, the call made straight after the key most likely completes with false, and the plugin concludes that the key failed. With a wait for visible set to true and a timeout of two seconds, the state is read at about 0, 50, 100 and 150 milliseconds. The fourth read gives true, and the caller gets true after roughly 150 milliseconds instead of a misleading false.

I want these waits on the interface itself, as default members. The visibility query already has a default body, so the style is established, and a new abstract member would break every class that implements the interface. Callers that only read, such as the auto-follow code that casts to IGameDataProvider and asks for the current character id, are untouched because no existing signature moves. A provider that can learn of changes directly may still override a wait with something better than polling.

Events raised by the provider would be the other obvious design. They would be more precise, but each provider would have to detect the changes and raise them, and a default event has nothing to raise it. Polling on top of the existing queries works for any provider that answers them today, which is why I prefer it here.

All four waits share one loop, so I put that in a private static generic helper that takes the query and the condition that ends the wait. It returns the last result it read, whether or not the condition was met. That lets each wait keep the result type of its query: an entity or null, a rectangle or null, a nullable bool. Only the selection wait converts, because the caller already knows the id and just needs to hear whether it is the selected one.

The order inside the loop matters. The query runs before the clock is examined, so a timeout of zero or less still gives one real reading and never an empty answer. The delay is the shorter of 50 milliseconds and the time left, which gives a final reading at about the deadline rather than giving up one interval early. Elapsed time comes from Stopwatch, so a change to the system clock cannot stretch or cut a wait, and time spent inside a slow query counts against the timeout. A query already running is not interrupted, though, so a slow one can carry the wait past its limit.

Running out of time is an ordinary outcome for a plugin, since a key may simply be unbound, so it should not surface as an exception. Cancellation is different: the caller asked to stop and has no use for a state. The token is checked before every query and passed to the delay, so a cancelled wait ends with an OperationCanceledException, apart from the case where the query in progress already satisfies the condition or ends after the timeout has passed. Anything a query throws goes through to the caller, because retrying over an unknown failure would hide it.

Null from the visibility query needs a decision. The default body always completes with null, so one could end the wait at the first null. But a provider that does answer may well give null while a window has not been created yet, and that is exactly when a plugin is waiting for it. I keep polling through null and return it if it is still the answer at the end. The price is that a provider with the default body makes the caller sit out the timeout: with 200 milliseconds, the present query gives null at once, while the wait gives null after about 200 milliseconds. The doc comment has to say that null means the state stayed unknown.

The same wait should cover hiding as well as showing, because closing a window is as common as opening one. A bool parameter for the wanted state does this, and the comparison of the nullable answer with it is false for null, so an unknown state never counts as hidden. The caller compares the result with the state it asked for. For locations and entities I only wait for presence; waiting for something to vanish would make null mean success, which is easy to misread.

The selection query is synchronous, so its result is wrapped in a completed task to fit the helper. I leave waiting for an empty selection out, because whether a provider reports that as null or as a zero id still has to be checked. The header comment and the one on SendKey should point to the waits, otherwise a plugin author reading about input will not learn that they exist.

Tests can use a small fake provider whose answers change after a set number of calls. They should pin that a state already present returns after a single query, that one appearing on the third call is returned, that a zero timeout queries exactly once, and that an expired visibility wait returns the last answer, including null. A cancelled token should end the wait with the cancellation exception, and one cancelled beforehand should run no query at all. A fake that implements none of the waits also proves that existing providers still compile.

@@ -3,7 +3,8 @@
  * and their properties, the current character and selection, camera and location, UI elements,
  * input and the game window. Entity lookups are asynchronous, while ids, server data and camera
  * state are returned directly. Default members let an implementation leave out UI property queries
- * and world drawing, which then report nothing and draw nothing.
+ * and world drawing, which then report nothing and draw nothing. Further default members wait, up to
+ * a timeout, for an entity, the selection or a UI element to reach the state a plugin expects.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -21,6 +22,10 @@
         string ClientFolder { get; }
         IKeymap Keymap { get; }        
 
+        /// <summary>
+        /// Neither this nor MouseEvent returns a result, so they do not tell whether or when the client
+        /// reacted. A plugin that depends on the outcome should follow them with one of the Wait methods.
+        /// </summary>
         void SendKey(HotKeyEventArgs key);
         void MouseEvent(MouseEvent mouseEvent);
 
@@ -30,9 +35,26 @@
         Task<IReadOnlyList<ulong>> GetAllEntityIdsAsync();
         Task<IReadOnlyList<IEntity>> GetEntitiesAsync();
 
+        /// <summary>
+        /// Waits until the entity can be found and returns it, or returns null when the timeout
+        /// passes first.
+        /// </summary>
+        Task<IEntity?> WaitForEntityAsync(ulong instanceId, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => PollAsync(() => GetEntityAsync(instanceId), entity => entity is not null, timeout, cancellationToken);
+
         ulong? GetCurrentCharacterId();
         ulong? GetSelectedObjectId();
         Task<IEntity?> GetSelectedObjectAsync();
+
+        /// <summary>
+        /// Waits until the given object is the selected one. Returns false when the timeout passes first.
+        /// </summary>
+        async Task<bool> WaitForSelectedObjectAsync(ulong instanceId, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var selectedId = await PollAsync(() => Task.FromResult(GetSelectedObjectId()), id => id == instanceId, timeout, cancellationToken);
+            return selectedId == instanceId;
+        }
+
         Task<string?> GetCurrentCharacterNameAsync();
         string? GetServerName();
         string GetSubscriptionKeyHash(IPlugin plugin);
@@ -50,6 +72,13 @@
         Task<IMapInfo?> GetMapInfoAsync();
 
         Task<RECT?> GetUiElementLocationAsync(uint uiElementId);
+
+        /// <summary>
+        /// Waits until the UI element has a location and returns it, or returns null when the timeout
+        /// passes first.
+        /// </summary>
+        Task<RECT?> WaitForUiElementLocationAsync(uint uiElementId, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => PollAsync(() => GetUiElementLocationAsync(uiElementId), location => location is not null, timeout, cancellationToken);
 
         nint GetGameWindowHandle();
 
@@ -88,6 +117,14 @@
 
         public Task<bool?> IsUiElementVisibleAsync(uint uiElementWindow, uint uiElementId) => Task.FromResult<bool?>(default);
 
+        /// <summary>
+        /// Waits until the UI element is shown, or hidden when visible is false, and returns the last
+        /// state read. The wait succeeded only if that equals visible; null means that the state was
+        /// still unknown when the timeout passed.
+        /// </summary>
+        public Task<bool?> WaitForUiElementVisibilityAsync(uint uiElementWindow, uint uiElementId, bool visible, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => PollAsync(() => IsUiElementVisibleAsync(uiElementWindow, uiElementId), state => state == visible, timeout, cancellationToken);
+
 
         /// <summary>
         /// False by default, and by default both Submit methods discard their input; an
@@ -106,5 +143,30 @@
         public void SubmitTexturedWorldTriangles(ReadOnlySpan<WorldDrawTexturedVertex> vertices, ReadOnlySpan<int> indices, nint texture, WorldDrawDepthMode depthMode = WorldDrawDepthMode.Occluded)
         {
         }
+
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Repeats the query until its result is accepted or the timeout passes, and returns the last
+        /// result either way. The query runs at least once, even with a zero or negative timeout,
+        /// unless the token is already cancelled.
+        /// </summary>
+        private static async Task<T> PollAsync<T>(Func<Task<T>> query, Func<T, bool> isAccepted, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await query();
+                var remaining = timeout - stopwatch.Elapsed;
+                if (isAccepted(result) || remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                await Task.Delay(remaining < WaitPollInterval ? remaining : WaitPollInterval, cancellationToken);
+            }
+        }
     }
 }
